The board has no way to take back a move. Once a second click removes a group, the cells drop, the columns close up and the earlier layout is gone for good. A mistaken click, for example one meant for a neighbouring group, costs the player the rest of the game.

The board should keep the moves made since it was laid out and let the host step back through them, latest first. Each step should put every cell back as it was and select the removed group again. It should also tell the host how many cells that move removed, so the score can be adjusted. Rebuilding the board should forget the saved moves.

Today a removal happens in one place. In ClickButtonFromFormXY, a click on a cell that is already selected, when SelectedCount() is above one, plays the pop if sound is active and reads the count into iRem. It then calls RemoveSelected, reports iRem through OnDataUpdated and calls Refresh. RemoveSelected rewrites Tag2 throughout the grid: it clears the selected cells, RemoveAbove pulls their columns down, and MoveFromRight shifts columns left over empty bottom cells. None of the earlier contents survive that call. Nothing in the class could take back a move, even in principle, because the previous state is never kept.

The obvious alternative is to reverse the move by running the gravity and shifting backwards. That would mean inverting RemoveAbove and MoveFromRight, working out which cells fell and which columns moved. That is fragile and tied to the exact order in which those routines walk the list. The state that matters is small: one int of Tag2 and one bool of Selected per cell. So the simpler and exact approach is a full snapshot of the board taken immediately before RemoveSelected runs. Restoring means copying it back. Every cell's Tag equals its list position, because AddNewButton only appends and Remove only drops the last button. So a snapshot can be two plain arrays indexed by Tag, with no need to copy buttons.

I want the selection in the snapshot as well as the contents. At the moment of the removing click, the group is exactly the set of selected cells, since the previous click went through DeselectAll and SelectStuff. If undo restores those Selected flags, the board is back in the state the player saw just before the mistaken click: the group is highlighted. Another click on it removes it again, and a click elsewhere starts a fresh selection through the existing else branch. For SelectedCount() to match, Undo has to rebuild iSelectedCount. I do that by calling DeselectAll, which zeroes the counter and clears every flag, and then incrementing once per restored selected cell. That keeps the documented rule that only DeselectAll resets the counter, and the result equals the removed count.

The snapshots go in an ArrayList ordered oldest first, and Undo takes from the end. I choose ArrayList over Stack because a depth limit needs to drop the oldest entry, which a Stack cannot do cheaply. System.Collections is already imported, so no new using is needed. Each snapshot is a small private nested class holding the contents array, the selection array and the removed count. The count is stored so that Undo can return it. The host scores moves from the number it receives through ButtonClicked, so it needs the same number back to take the points away.

I considered having Undo raise ButtonClicked with a negative count, but I decided against it. The host's Event_ButtonClicked handler probably assumes a count of zero or more, and changing what that event can carry would alter existing behaviour. Instead, Undo returns the count and otherwise only raises RefreshMain so the host repaints, the same signal every click ends with. Clicks call OnRefreshMain unconditionally, and that throws if no handler is attached. For the new method I check RefreshMain for null first, so a board used without a form, such as one built in a unit test with only ButtonClicked hooked up, can still be undone.

The saved history must not outlive the board it describes. AddNewButton and Remove are the only ways the host changes the grid's size, and the host builds a new game by removing buttons and adding Rows times Cols new ones. Both therefore clear the history. Undo also checks that the snapshot's length still equals List.Count. If it does not, the board was rebuilt under it, and Undo discards all history and returns 0 rather than indexing past the arrays. There is also a public way to clear the history, for a host that starts a new game by refilling Tag2 on the existing buttons without re-adding them. In that case nothing in this class can tell that the old moves are meaningless.

Memory per move is one int and one bool per cell, which is small for the grids this game uses. An unlimited history is still a choice a host may not want, so the depth becomes a settable limit. Zero, the default, means keep everything since the board was built. Negative values are treated as zero. Lowering the limit trims the oldest entries at once, and every new snapshot trims again after being added. The host can read whether undo is possible and how many moves are stored, so a menu item can be enabled or disabled.

The save goes right after iRem is read and before RemoveSelected. The comment there explains why the count is read first, and it should now also say that the count is stored with the saved board. RemoveSelected catches its own exceptions and shows a message box. If it fails partway, the snapshot is already saved, so undo still restores a consistent board instead of the half-collapsed one. That is a small bonus.

Here is an example with Cols 10 and three rows, with every bottom cell occupied. Cell 5 holds 3, and cells 15 and 25 both hold 2. A click on 25 selects 15 and 25, giving a count of 2, and a second click removes them. RemoveSelected walks in index order. Cell 15 is cleared and pulls the 3 from cell 5, leaving 5 empty. Cell 25 is cleared and pulls that 3 down from 15. Column 5 ends with 25 holding 3 and the two cells above it empty, and ButtonClicked reports 2. Currently that is final. Under the new lines, Undo puts 3 back in cell 5 and 2 in cells 15 and 25, marks 15 and 25 selected, leaves SelectedCount() at 2, raises RefreshMain if it is hooked up and returns 2.

A second example: on a freshly built board with no removals, or right after the host removes and re-adds buttons, CanUndo is false and Undo returns 0 without touching any cell or raising anything. After two removals with the limit set to 1, only the second move is kept. The first Undo restores the board as it was between the two moves and returns the second move's count, and the next Undo returns 0.

Some behaviour needs care. Undo after the host has declared the game over brings back a board with a removable group. The host probably keeps its own game-over flag and will need to reset it when Undo returns a positive count. That is its concern, and it should be checked there. Clicks that only change the selection are not saved, because they do not destroy anything. Undoing therefore always lands on a state where the removed group is selected, regardless of which selection clicks came before.

Nothing callers use today changes. ButtonClicked still carries the same counts and still fires only on clicks. RefreshMain still fires after every click. SelectedCount still behaves the same after a removal. Image, Refresh, IsGameOver and DidClearScreen are untouched. AddNewButton still returns the new button with its Tag set, and Remove still drops only the last button. Both now also forget saved moves, which is the intended, visible difference.

A test should build the existing 10-column board with a small group set up by hand. It should remove the group by clicking through ButtonClicked with only that handler attached, then assert that Undo returns the same count that ButtonClicked reported. It should check that every Tag2 matches the pre-click values, that exactly the group is selected and SelectedCount() equals the count, and that CanUndo is then false. Further tests should check that a second Undo returns 0, that AddNewButton after a move empties the history, and that the limit keeps only the newest moves.

@@ -5,7 +5,9 @@
  * cells, or, if the clicked cell is already in a selection of two or more, removes that group,
  * lets cells above fall into the gaps and shifts columns left into empty bottom cells. Cols must
  * be set before layout or clicks, since every index calculation divides or offsets by it. Results
- * go out through the ButtonClicked and RefreshMain events.
+ * go out through the ButtonClicked and RefreshMain events. Before each removal the whole board is
+ * saved, so Undo can step back through the moves made since the buttons were last added or
+ * removed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,21 @@
 		private bool bSoundActive = true;
 		private Image[] Images = new Image[5];
 		private Sound sndPOP;
+		/// <summary>
+		/// Boards saved before each removal, oldest first; Undo takes them from the end.
+		/// </summary>
+		private ArrayList UndoHistory = new ArrayList();
+		private int iUndoLimit = 0;
+
+		/// <summary>
+		/// One saved board: every cell's Tag2 and Selected flag, indexed by Tag, as they stood
+		/// just before a group was removed, and how many cells that removal took.
+		/// </summary>
+		private class UndoRecord {
+			public int[] Contents;
+			public bool[] Selection;
+			public int Removed;
+		}
 
 		/// <summary>
 		/// Returns one of the five loaded bitmaps; any index outside 0 to 4 falls back to the blank
@@ -119,6 +136,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Most moves kept for Undo; 0, the default, keeps every move since the board was built.
+		/// Lowering it drops the oldest saved moves at once.
+		/// </summary>
+		public int UndoLimit {
+			get {
+				return iUndoLimit;
+			}
+			set {
+				iUndoLimit = value < 0 ? 0 : value;
+				TrimUndoHistory();
+			}
+		}
+
+		public bool CanUndo {
+			get {
+				return UndoHistory.Count > 0;
+			}
+		}
+
+		public int UndoCount {
+			get {
+				return UndoHistory.Count;
+			}
+		}
+
 		public void Refresh() {
 			int iRow; int iCol;
 			foreach (GameImageButton oObject in List) {
@@ -138,15 +181,19 @@
 			// Tags equal list positions because buttons are only appended here; every grid routine
 			// indexes List by Tag and depends on this.
 			oNewButton.Tag = Count - 1;
+			// Saved boards no longer match the grid once it grows, so they are dropped.
+			UndoHistory.Clear();
 			return oNewButton;
 		}
 
 		/// <summary>
 		/// Drops only the last-added button, which keeps the rule that tags equal list positions.
+		/// Saved moves are forgotten, since they describe the larger board.
 		/// </summary>
 		public void Remove() {
 			if (Count > 0) {
 				List.RemoveAt(Count - 1);
+				UndoHistory.Clear();
 			}
 		}
 
@@ -172,8 +219,9 @@
 							sndPOP.Play();
 						}
 						// The count is read before RemoveSelected, because the event reports how
-						// many cells went away.
+						// many cells went away; it is saved with the board so Undo can return it.
 						int iRem = SelectedCount();
+						SaveUndoRecord(iRem);
 						RemoveSelected();
 						EventArgs e = new EventArgs();
 						OnDataUpdated(e, iRem);
@@ -250,6 +298,65 @@
 					oButtonToRemoveFrom.Tag2=0;
 					RemoveAbove(oButtonToRemoveFrom.Tag);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the most recent removal: every cell gets back the content it held before
+		/// that click and the removed group is selected again, so SelectedCount reports its size
+		/// and another click on it removes it once more. Returns the number of cells the undone
+		/// move removed, so the host can take back its score, or 0 when there is nothing to undo.
+		/// </summary>
+		public int Undo() {
+			if (UndoHistory.Count == 0) {
+				return 0;
+			}
+			UndoRecord oRecord = (UndoRecord) UndoHistory[UndoHistory.Count - 1];
+			UndoHistory.RemoveAt(UndoHistory.Count - 1);
+			if (oRecord.Contents.Length != List.Count) {
+				// The board changed size after this move was saved, so nothing older can be
+				// restored either.
+				UndoHistory.Clear();
+				return 0;
+			}
+			DeselectAll();
+			foreach (GameImageButton oButton in List) {
+				oButton.Tag2 = oRecord.Contents[oButton.Tag];
+				if (oRecord.Selection[oButton.Tag]) {
+					oButton.Selected = true;
+					iSelectedCount++;
+				}
+			}
+			if (RefreshMain != null) {
+				EventArgs e = new EventArgs();
+				OnRefreshMain(e);
+			}
+			return oRecord.Removed;
+		}
+
+		/// <summary>
+		/// Forgets every saved move, for hosts that refill an existing board for a new game.
+		/// </summary>
+		public void ClearUndoHistory() {
+			UndoHistory.Clear();
+		}
+
+		private void SaveUndoRecord(int iRemoved) {
+			UndoRecord oRecord = new UndoRecord();
+			oRecord.Contents = new int[List.Count];
+			oRecord.Selection = new bool[List.Count];
+			oRecord.Removed = iRemoved;
+			foreach (GameImageButton oButton in List) {
+				oRecord.Contents[oButton.Tag] = oButton.Tag2;
+				oRecord.Selection[oButton.Tag] = oButton.Selected;
+			}
+			UndoHistory.Add(oRecord);
+			TrimUndoHistory();
+		}
+
+		private void TrimUndoHistory() {
+			while (iUndoLimit > 0 && UndoHistory.Count > iUndoLimit) {
+				UndoHistory.RemoveAt(0);
 			}
 		}
 
